The guide moves at most one landmark per check. If the pointer is dragged quickly past several landmarks, the guide trails behind and steps through them one per call. That makes fast swipes feel laggy and shows intermediate frames late. Add an opt-in setting so that one check catches up to every landmark the pointer has already passed. The current one-step behaviour stays the default.

Today LandmarkCheck first ends the game if landmarkKey is already at the last index. Otherwise it reads the pointer's world x once and compares it with landmarks[landmarkKey+1].position.x. The comparison is <= in left mode and >= otherwise. On a pass it increments landmarkKey, snaps the transform to that landmark and calls FrameTransition. The comment states the limit plainly: each call moves at most one step. So a pointer that is already beyond three landmarks needs three separate calls to get there, and each call shows one intermediate frame in turn.

I want a public boolean, allowMultiStep, next to isMovSenseLeft so it can be set in the inspector, defaulting to false. I will turn the two mirrored branches into a single do/while. The body computes whether the next landmark is passed, using the same direction rule as today, and returns if it is not. On a pass it performs the same increment, snap and FrameTransition as now. The loop repeats only while allowMultiStep is set and landmarkKey is still below landmarks.Length-1. One alternative is to jump straight to the furthest passed landmark and swap frames once. I prefer keeping FrameTransition per step, because frameKey must stay in lockstep with landmarkKey. The existing comment in FrameTransition, which says frames needs an entry for each step, stays true unchanged.

Edge cases matter. The loop stops on the last landmark rather than running past it, so landmarks[landmarkKey+1] is never read out of range. Game over still happens on the following call through the existing guard, just as it does now after the final single step. I keep that timing deliberately, so enabling the option changes only how far one call travels and not when gameoverObjs appear. With allowMultiStep false the loop body runs exactly once, and the behaviour matches the current branches. That includes the order of snapping before FrameTransition.

Take landmarks at x 0, 2 and 4 in right-moving mode, with the pointer at world x 5. Under the present lines, the first check moves landmarkKey from 0 to 1, shows frames[1] and places the guide on L1. A second check reaches L2, and a third triggers GameOver. With allowMultiStep set, the first check goes through key 1 to key 2. It deactivates frames[0] and frames[1], leaves frames[2] active and snaps to L2, and the next check ends the game. If the pointer is instead at x 3, the new code stops at key 1, because 3 is not >= 4.

A test should pin three things. With the option off, one check advances exactly one step, as the existing minigame test expects. With it on, a pointer past every landmark lands on the last one in a single call, and only the last frame is active. Game-over objects stay inactive until the next call. The comment above the comparison also needs rewording, since "at most one step" is no longer unconditionally true.

@@ -16,6 +16,8 @@
 	public int frameKey;
 
 	public bool isMovSenseLeft;
+	// When true, one check advances through every landmark the pointer has already passed.
+	public bool allowMultiStep;
 	public GameObject[] gameoverObjs;
 	
 	public void Start(){
@@ -44,20 +46,17 @@
 		mousePosition = Camera.main.ScreenToWorldPoint(mousePosition);
 
 		// Left mode advances when the pointer is at or left of the next landmark's x; otherwise it
-		// advances at or right of it. Each call moves at most one step.
-		if (isMovSenseLeft) {
-			if(mousePosition.x <= landmarks[landmarkKey+1].position.x){
-				landmarkKey ++;
-				transform.position = new Vector3 (landmarks[landmarkKey].position.x, landmarks[landmarkKey].position.y, landmarks[landmarkKey].position.z);
-				FrameTransition();
-			}
-		} else {
-			if (mousePosition.x >= landmarks[landmarkKey+1].position.x) {
-				landmarkKey ++;
-				transform.position = new Vector3 (landmarks [landmarkKey].position.x, landmarks [landmarkKey].position.y, landmarks [landmarkKey].position.z);
-				FrameTransition ();
-			}
-		}
+		// advances at or right of it. Each call moves one step, or, when allowMultiStep is set, as
+		// many steps as the pointer has passed, stopping on the last landmark.
+		do {
+			float nextX = landmarks[landmarkKey+1].position.x;
+			bool passed = isMovSenseLeft ? mousePosition.x <= nextX : mousePosition.x >= nextX;
+			if (!passed)
+				return;
+			landmarkKey ++;
+			transform.position = new Vector3 (landmarks [landmarkKey].position.x, landmarks [landmarkKey].position.y, landmarks [landmarkKey].position.z);
+			FrameTransition ();
+		} while (allowMultiStep && landmarkKey < landmarks.Length-1);
 	}
 
 	public void FrameTransition(){
